The controller dialog shows how many buffers are required and available, and how many each controller uses, but only as plain numbers. Someone checking a configuration has to compare them by hand and can easily miss a shortage. Show the required total in red when it exceeds the available total, and likewise any controller row that uses more buffers than it offers. Texts stay unchanged, and refreshing must clear outdated highlights.

The refresh writes `bufferCount` into `AvailableBCValueLabel` and `bufferList.Count` into `RequiredBCValueLabel`, and that is all it does with the two totals. Nothing compares them, although that comparison is the obvious reason to show them together. The rows have the same gap: `usedBufferNumber` goes into its cell as a string and the item is returned with no sign of whether the controller can hold that many.

I want both places to follow one rule, so a small helper takes the needed count, the offered count and the normal colour, and returns red only when needed is strictly greater than offered. Equal counts are a full but valid configuration and stay normal. The counts are a mix of `int` and `uint`, so the helper takes `long` parameters; both convert implicitly and no large value wraps. I considered a message box or an extra text, but the refresh runs from the constructor as well as from the Update button, so a box could appear before the dialog does, and new wording would probably need to go into the resources. Colour leaves every displayed string as it is.

With 20 required and 24 available, the labels read 20 and 24 today and still do, in the normal colour. With 30 required and 24 available, the present lines show 30 looking just like any harmless number; the new lines show the same 30 in red. For a row, 10 used out of 8 offered turns the whole line red, while 8 out of 8 does not. The two checks are independent: one controller can be overfull while the total still fits, and that is exactly a case the totals alone would hide.

The colour has to be assigned on every refresh, not only when there is a shortage, or a red value would survive after the configuration is corrected. The label therefore starts each time from the colour of its caption, `RequiredBCTexttlabel`, which is probably the same as its own designed colour; that is worth a glance in the resources. When `bufferList` is null the label keeps its old text, as it does now, but there is no current count to judge, so it goes back to the normal colour rather than keep a possibly outdated warning. Rows need no such care, because each call builds a new item, and its normal colour comes from `ControllerListView`.

The main form creates this dialog with the hardware helper and then sets the help namespace on `helpProvider1`; neither the constructor nor that field is affected. A test should pin down the boundary for both the total and a row: one below, equal and one above, with red only in the last case. It should also refresh from a shortage to a sufficient configuration, and from a shortage to a null buffer list, and expect the normal colour both times.

@@ -93,10 +93,29 @@
             AvailableBCValueLabel.Text = bufferCount.ToString();
 
             IList<IElement> bufferList = hardwareWrapper.HILBuffers;
+            // Start from the normal colour on every refresh, so that an outdated shortage is cleared
+            // even when there is no buffer list to compare.
+            Color requiredColor = RequiredBCTexttlabel.ForeColor;
             if (bufferList != null)
             {
                 RequiredBCValueLabel.Text = bufferList.Count.ToString();
-            }
+                requiredColor = GetBufferCountColor(bufferList.Count, bufferCount, requiredColor);
+            }
+            RequiredBCValueLabel.ForeColor = requiredColor;
+        }
+
+        /// <summary>
+        /// Returns red when more buffers are needed than offered and the normal colour otherwise.
+        /// Equal counts are not a shortage. For example, 30 needed and 24 offered gives red, 24
+        /// needed and 24 offered gives the normal colour.
+        /// </summary>
+        private static Color GetBufferCountColor(long neededCount, long offeredCount, Color normalColor)
+        {
+            if (neededCount > offeredCount)
+            {
+                return Color.Red;
+            }
+            return normalColor;
         }
         
         /// <summary>
@@ -119,6 +138,10 @@
                 syncUsePKeySlot.ToString(), 
                 startUpUsePKeySlot.ToString(),
                     GetMembershipString(Controller)});
+
+            // The sub items follow the colour of the item, so the whole row is highlighted.
+            result.ForeColor = GetBufferCountColor(usedBufferNumber, bufferNumber,
+                ControllerListView.ForeColor);
             
             return result;
         }
